The rate-me panel can only be used by touch or mouse. On devices driven by a keyboard, remote or gamepad, such as TV boxes, players can close it with Escape but cannot choose a star rating or press the rate button. They are stuck with the preset four stars and have no way to confirm. The panel should let players step the rating with the arrow keys, set it directly with the number keys, and confirm with Enter or the primary controller button. Touch behaviour must stay exactly as it is today.

Today the panel has one input path apart from the star and button sprites. Update checks only for Escape and calls OnDismiss. Every other change to the rating goes through OnStarClicked, which reads the clicked GameObject's name as an integer. Confirming the rating goes through OnRate, which the action button calls. A player without a pointer can therefore dismiss the panel but can do nothing else with it. Start presets Starval to four, so that player never gets a way to pick another rating or to trigger the store page or the feedback email.

The SelectPlateform enum lists Amazon next to Android and iOS. That suggests the game also ships to TV-style devices, where the panel would be driven by a remote. On Android those remotes probably arrive in Unity as arrow keys plus a centre button on the first joystick button. So the gap is a real one, and it sits squarely within this class's job: choosing a rating and acting on it.

What I want is simple. Left and Right arrows step the rating by one star. The digit keys set it directly. Return, keypad Enter or JoystickButton0 behave like pressing the action button. Escape keeps dismissing as before. Nothing about clicking changes.

Before adding a second way to change the rating, I need the display logic in one place. Start and OnStarClicked each carry the same pair of loops, dark sprites on indices below Starval and light ones from Starval to the end of StarSprites. OnStarClicked also switches BTSprite between "rate-screen-btn" and "contact-btn" on Starval > 2. Start instead hard-codes "rate-screen-btn". With Starval at four that is the same thing the condition would give. A third copy inside the keyboard code would make it easy for the three to drift apart. I will pull the button choice and both loops into one private ShowStars method that reads Starval. Start and OnStarClicked then set Starval and call it. Because Start's preset of four passes the > 2 test, Start still ends up with "rate-screen-btn" and stars 0 to 3 dark, exactly as now.

Keyboard changes go through a small SetStars helper. It clamps the requested value between one and StarSprites.Length, stores it and redraws. Clamping matters here in a way it does not for clicks. A click can only produce the number written in a star's name, while the arrows can push past either end. Without the clamp, Right at five stars would give a Starval of six. The dark loop would then index StarSprites[5] and throw. Left at one would reach zero, a rating the buttons can never produce. The lower bound is one because the stars are named from "1" upward, so the smallest clicked rating is one. The helper returns early when the clamped value equals the current one, which avoids redrawing sprites for a key press that changes nothing.

I leave OnStarClicked without the clamp. The task is about keyboard input, and click behaviour must stay exactly as it is. A click keeps parsing the name with int.Parse, keeps throwing on a non-numeric name as its comment says, and keeps whatever value the name holds. Its comment about star 2 giving the contact button, star-dark on stars 0 and 1 and star-light on the rest stays true, because ShowStars applies exactly that rule.

For the digit keys I keep two static arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9, indexed by star count minus one. A helper scans them up to the smaller of StarSprites.Length and the array length. It returns the first pressed digit as a star count, or zero when none is pressed. Bounding the scan by StarSprites.Length means that with five stars, keys 6 to 9 do nothing instead of being clamped down to five. That matches what a player would expect from pressing a number that has no star. I considered reading Input.inputString instead. Key codes cover the keypad without extra parsing, and they match the GetKeyDown style Update already uses.

The order of the checks inside Update matters. Escape is tested first, and after OnDismiss I now return at once. OnDismiss deactivates the panel and may activate the home or game-over panel, and Update keeps running for the rest of the current call even after SetActive(false). If Escape and Return both registered in the same frame, the panel would otherwise close and then still open the store or the mail client. After Escape come the arrows, then the digits as an else branch, so one frame applies at most one rating change. The confirm keys are tested last. A digit and Return pressed together therefore rate with the digit just chosen, which seems the least surprising outcome.

The confirm keys call OnRate unchanged. Three or more stars open the store page, and anything else sends the feedback email. Since the keyboard path can only produce values from one up to the number of stars, the existing Starval > 2 split applies to it with no special cases.

Here is one example. Today, opening the panel and pressing Left, then Left, then Return does nothing at all. Starval stays four, the stars show 0 to 3 dark, and the button stays on "rate-screen-btn". With the new lines, the first Left makes Starval three, so stars 0 to 2 are dark, 3 and 4 are light, and the button is still "rate-screen-btn". The second Left makes it two, which darkens only stars 0 and 1 and switches the button to "contact-btn". Return then calls OnRate, which takes the SendEmail branch.

A second example: pressing Right from the preset four gives five, with all stars dark. Pressing Right again clamps to five and returns early, so nothing is redrawn. Pressing 1 on the keypad sets one star and the contact button, and pressing 7 does nothing with five stars.

A few things need care. Update only runs while the panel's GameObject is active, so none of these keys can change the rating while the panel is hidden. Starval is not reset in OnEnable today, and I am not adding that. A keyboard selection therefore survives closing and reopening the panel, exactly as a clicked one does now. The header comment has to describe the new keys, and the comment in Start about the preset of four should mention that picking a rating by key also overrides it.

For tests, the existing check that clicking star 2 leaves BTSprite on "contact-btn" must still pass unchanged, and it will, because the click path produces the same sprites. Worth pinning beyond that: after Start the button is "rate-screen-btn" and the first four stars are dark. If the harness can drive input, I would also check that stepping Right past the last star neither throws nor changes Starval, that stepping Left never goes below one, and that a digit key above StarSprites.Length is ignored.

@@ -1,8 +1,12 @@
 /*
  * Rate-me panel. Clicking a star stores its count in Starval and swaps the star sprites and the
- * action button. OnRate then opens the store page for three or more stars, or a feedback email
- * otherwise. Enabling the panel tints it with the UIManager's color, and dismissing it by button
- * or Escape returns to whichever panel rateFromHome or rateFromGameOver names.
+ * action button. Without a pointer the rating can be picked from a keyboard, remote or gamepad:
+ * Left and Right arrows step it by one star, kept between one and the number of stars, and the
+ * digit keys from 1 up to the number of stars set it directly. Return, keypad Enter or the first
+ * joystick button act like the action button. OnRate then opens the store page for three or more
+ * stars, or a feedback email otherwise. Enabling the panel tints it with the UIManager's color,
+ * and dismissing it by button or Escape returns to whichever panel rateFromHome or
+ * rateFromGameOver names.
  */
 using UnityEngine;
 
@@ -20,21 +24,25 @@
 	public SelectPlateform SelectedPlateform; 
 	private int Starval;
 
+	// Digit keys on the main row and on the keypad, indexed by star count minus one.
+	private static readonly KeyCode[] DigitKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] KeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 
 	// Use this for initialization
 	void Start () {
 		_instance=this;
-		// Starts at four, so OnRate goes to the store if no star is clicked.
+		// Starts at four, so OnRate goes to the store if no star is clicked or picked by key.
 		Starval = 4;
-		BTSprite.spriteName="rate-screen-btn";
-		for(var i=0; i<Starval;i++)
-		{
-			StarSprites[i].spriteName="star-dark";
-		}
-		for(var i=Starval; i<StarSprites.Length;i++)
-		{
-			StarSprites[i].spriteName="star-light";
-		}
+		ShowStars();
 	}
 	void OnEnable(){
 		rateMeOn=true;
@@ -69,6 +77,26 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnDismiss();
+			// The panel is closed now, so no key below may rate from it in the same frame.
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SetStars(Starval-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SetStars(Starval+1);
+		}
+		else
+		{
+			int typed = ReadDigitKey();
+			if(typed>0)
+			SetStars(typed);
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			OnRate();
 		}
 	}
 	public void OnStarClicked(){
@@ -76,6 +104,37 @@
 		// int.Parse throw. For example, clicking the star named 2 gives the contact button,
 		// star-dark on stars 0 and 1, and star-light on the rest.
 		Starval = int.Parse(UIEventTrigger.current.name);
+		ShowStars();
+	}
+
+	// Keyboard path: keeps the rating between one and the number of stars, since the arrows can
+	// step past either end while a click only gives the count in a star's name.
+	private void SetStars(int value){
+		if(value <1)
+		value=1;
+		if(value >StarSprites.Length)
+		value=StarSprites.Length;
+		if(value==Starval)
+		return;
+		Starval=value;
+		ShowStars();
+	}
+
+	// Returns the star count of a digit key pressed this frame, or zero if none. Digits above the
+	// number of stars are ignored.
+	private int ReadDigitKey(){
+		int count = Mathf.Min(StarSprites.Length, DigitKeys.Length);
+		for(var i=0; i<count;i++)
+		{
+			if(Input.GetKeyDown(DigitKeys[i]) || Input.GetKeyDown(KeypadKeys[i]))
+			return i+1;
+		}
+		return 0;
+	}
+
+	// Dark sprites on the first Starval stars and light ones on the rest, with the store button
+	// above two stars and the contact button otherwise.
+	private void ShowStars(){
 		if(Starval >2)
 		BTSprite.spriteName="rate-screen-btn";
 		else
